The event tests can only ever subscribe one hosted handler to a publisher proxy. Every event test therefore checks delivery to a single subscriber. Nothing confirms that the proxy fans each send, whether single, explicit batch or auto-batched, out to every subscriber, and that each subscriber gets it whole.

I want the publisher helper to accept several handlers, each hosted at its own address. The existing single-handler form must keep working for current callers. I also want tests showing that every subscriber receives each event, and that a full auto-batch reaches each subscriber as one call.

The publisher helper in `EventHosting` takes a configure callback, one `Collector<Sample>` and one address. It asks `WCFConfigurationManager.Default` for the event description and runs the callback on it. It builds the proxy through `NetworkManagerUtilities.CreateEventServiceProxy`, then casts the proxy to `ISubscriptionManager<IGenericReceiver<Sample>>` and subscribes exactly one freshly hosted handler. Because of that single `Subscribe` call, every event test in this class talks to a one-subscriber list.

That leaves the multicast side of the event proxy unexercised. The whole point of an event proxy with a subscription manager is that one `Receive` or `BatchReceive` reaches every subscriber. A regression that delivered only to the first subscriber, or that split a batch between subscribers, would pass both current tests.

I want the helper to take any number of handlers, each with its own address. The existing three-argument `Publisher` becomes a thin overload. It wraps its handler and address in a one-entry dictionary and delegates to a new overload that takes an `IDictionary<string, Collector<Sample>>` keyed by address. The new overload holds the body that is there today, with the single subscribe turned into a loop. Each pair is hosted through `Host(pair.Value, pair.Key)` and the resulting description is subscribed.

Keeping the old signature matters because other test classes probably build publishers through it. They keep the same behaviour: one entry in the dictionary means one host and one subscribe, exactly as now. The configure callback still runs once, before the proxy is built, so compression and batching flags still apply to the one proxy that serves all subscribers.

I prefer keying by address rather than taking a params array of pairs or two parallel lists. An address can host only one service, so a dictionary makes a duplicated address impossible to pass by accident. The collection initializer also reads naturally in a test. The two overloads cannot be confused: the second argument is a `Collector<Sample>` in one and a dictionary in the other, and the lambda fits both equally.

Subscription order follows dictionary enumeration and is not something the tests should rely on. The new tests therefore wait on each collector separately and compare sorted texts, as the compressed test already does. The header comment says the helper "subscribes a freshly hosted handler". That stops being the whole story, so I reword it to say a handler is hosted and subscribed at each address given, which lets one send be checked at several subscribers.

The first new test hosts two collectors at ports 52433 and 52434 and uses a configure callback that changes nothing. It then sends one `Receive` of "one" and one `BatchReceive` of "two" and "three". Today the helper offers no way to write this. With the new overload, each collector should end with three samples. Sorted, they give "one", "three", "two" at both, mirroring the expectation of the compressed test. The `Assert.Equal` against a three-element array also catches a subscriber that gets an event twice by the time the wait ends.

The second new test combines multicast with auto-batching on ports 52435 and 52436. It sets `IsAutoBatch`, a `BatchSize` of 2, and a `BatchInterval` of 30 seconds, long enough that only a full batch can flush within the wait. It sends "a" and "b". From the existing batching test, a flushed batch of three shows up in `Calls` as "Batch3" and a batch of one as "Batch1". A full batch of two should therefore appear as "Batch2", and I assert that each collector's `Calls` is exactly that one entry. That pins down that the batcher flushes once and the flushed batch goes to every subscriber as a single call, not as two singles or a batch split between them.

The ports are new and distinct from 52431 and 52432, so the hosts of different tests cannot collide when xUnit runs the classes. Each test disposes its proxy at the end, as the existing ones do. I leave the queue and diagnostics tests untouched, since their delivery path does not go through the subscription manager.

@@ -3,8 +3,9 @@
  * in this process, that queue messages reach their receivers, and that diagnostics are gated by
  * TraceEnabled. EventHosting.Host puts a handler online as a WCF service, and NetworkJobTests uses
  * it too. Publisher lets the caller change the event description before the factory builds the
- * proxy, then subscribes a freshly hosted handler, so every setting a test needs must be set in
- * the configure callback. The queue tests bypass MSMQ by pointing a queue proxy straight at a
+ * proxy, then subscribes a freshly hosted handler at each address it is given, so one send can
+ * be checked at several subscribers; every setting a test needs must be set in the configure
+ * callback. The queue tests bypass MSMQ by pointing a queue proxy straight at a
  * receiver wrapper.
  */
 using System;
@@ -56,12 +57,23 @@
         /// <summary>An event proxy made by the module's own factory, with one subscribed handler.</summary>
         public static IGenericReceiver<Sample> Publisher(Action<SimpleServiceDescription> configure, Collector<Sample> handler, string address)
         {
+            return Publisher(configure, new Dictionary<string, Collector<Sample>> { { address, handler } });
+        }
+
+        /// <summary>An event proxy made by the module's own factory, with a handler hosted and subscribed at each address.</summary>
+        public static IGenericReceiver<Sample> Publisher(Action<SimpleServiceDescription> configure, IDictionary<string, Collector<Sample>> handlers)
+        {
             var description = WCFConfigurationManager.Default.RetrieveEventDescription(typeof(IGenericReceiver<Sample>), MessageBinding.Http, "");
             // This runs before the proxy is created, so compression or batching flags set here are
             // the ones the factory builds the proxy with.
             configure(description);
             var proxy = NetworkManagerUtilities.CreateEventServiceProxy<IGenericReceiver<Sample>>(description, new NetworkResourceManager());
-            ((ISubscriptionManager<IGenericReceiver<Sample>>)proxy).Subscribe(Host(handler, address));
+            // Each handler is hosted at its own address before it is subscribed, so every send
+            // must reach all of them.
+            foreach (var pair in handlers)
+            {
+                ((ISubscriptionManager<IGenericReceiver<Sample>>)proxy).Subscribe(Host(pair.Value, pair.Key));
+            }
             return proxy;
         }
     }
@@ -86,6 +98,29 @@
 
             // A compressed message is read only as the types its receiver expects.
             Assert.Throws<SerializationException>(() => GenericReceiver<Sample>.Decompress(GenericReceiver<Reading>.Compress(new Reading { Value = 1 })));
+        }
+
+        [Fact]
+        public void EveryHostedSubscriberReceivesEachEvent()
+        {
+            var first = new Collector<Sample>();
+            var second = new Collector<Sample>();
+            var proxy = EventHosting.Publisher(d => { }, new Dictionary<string, Collector<Sample>>
+            {
+                { "http://localhost:52433/First", first },
+                { "http://localhost:52434/Second", second },
+            });
+            proxy.Receive("g", new Sample { Text = "one" });
+            proxy.BatchReceive("g", new List<Sample> { new Sample { Text = "two" }, new Sample { Text = "three" } });
+
+            Wait.For(() => first.Received.Count == 3, "three samples at the first subscriber");
+            Wait.For(() => second.Received.Count == 3, "three samples at the second subscriber");
+            // Each subscriber gets every sample once, whatever order they arrive in.
+            foreach (var handler in new[] { first, second })
+            {
+                Assert.Equal(new[] { "one", "three", "two" }, handler.Received.Select(s => s.Text).OrderBy(t => t));
+            }
+            ((IDisposable)proxy).Dispose();
         }
 
         [Fact]
@@ -109,6 +144,28 @@
 
             // This list is not sorted: the full batch must be delivered before the interval batch.
             Assert.Equal(new[] { "Batch3", "Batch1" }, handler.Calls);
+            ((IDisposable)proxy).Dispose();
+        }
+
+        [Fact]
+        public void AFullBatchReachesEverySubscriberAsOneCall()
+        {
+            var first = new Collector<Sample>();
+            var second = new Collector<Sample>();
+            // The interval is long, so only a full batch can go out while the test waits.
+            var proxy = EventHosting.Publisher(d => { d.IsAutoBatch = true; d.BatchSize = 2; d.BatchInterval = TimeSpan.FromSeconds(30); },
+                new Dictionary<string, Collector<Sample>>
+                {
+                    { "http://localhost:52435/FirstBatched", first },
+                    { "http://localhost:52436/SecondBatched", second },
+                });
+            proxy.Receive("g", new Sample { Text = "a" });
+            proxy.Receive("g", new Sample { Text = "b" });
+
+            Wait.For(() => first.Received.Count == 2, "a full batch at the first subscriber");
+            Wait.For(() => second.Received.Count == 2, "a full batch at the second subscriber");
+            Assert.Equal(new[] { "Batch2" }, first.Calls);
+            Assert.Equal(new[] { "Batch2" }, second.Calls);
             ((IDisposable)proxy).Dispose();
         }
     }
